A building that is under construction or being upgraded knows when the work began and how long it takes, but it cannot say how much time is left, how far along it is, or whether it has finished. Each caller has to work that out alone. The length is also not saved, so a reloaded building has no usable length, and starting the work again would throw away the time already served. Buildings should answer these questions consistently and accept the length again after loading without losing progress. Saved data and existing calls must behave as before.

The two start methods do the same three things: they set state, stamp buildStartAt with UtilTime.Now and store t in totaltime. Those are all the ingredients of a countdown, yet the class never combines them. Anyone who wants a progress bar or a finish check has to subtract the dates, compare against totaltime and remember which states count. That arithmetic belongs next to the fields it depends on, because only here is it clear when they mean anything.

The harder half of the problem is loading. totaltime carries EasyJsonExclude, so JSON does not bring it back, and the server constructor takes over state and buildStartAt but no length. A building can therefore come back as Upgrading with a correct start time and a totaltime of 0. A naive calculation reads that as a job of no length and calls it finished at once. Reporting a half-done upgrade as complete is worse than reporting nothing.

Saving the length would be one way out, but it alters the stored JSON and would still leave the server path without a value. I prefer to keep the format as it is and let the caller hand the length back. The caller that passes time to StartBuild and StartUpgrade can probably find the same figure again from its level data, though that still has to be checked when the loading side is wired up.

Calling StartUpgrade again after a load is not a substitute, because it stamps buildStartAt with the current time. So ResumeTimer sets only the length and leaves buildStartAt alone. It acts only in Building or Upgrading, since a length means nothing to a building with no work in hand, and a careless call on a Normal building then leaves no trace.

I also need to tell an unknown length from a real length of zero. Changing the default of totaltime to a negative marker would do that, but totaltime is public and other code may read it, so its default should stay 0. A small private flag, mTimeKnown, records that a length was supplied through one of the methods here. HasTimer accepts either that flag or a positive totaltime, so code that assigns the public field directly still gets a working countdown. I mark the flag EasyJsonExclude like its neighbours so that it cannot slip into saved data.

Take an upgrade started with StartUpgrade(600) at 12:00:00 and looked at when UtilTime.Now is 12:04:00. Under the present lines the object holds Upgrading, 12:00:00 and 600, and the rest is left to the reader. With the new methods 240 seconds have elapsed, so RemainingSeconds gives 360, Progress gives 0.4 and IsTimerDone is false. At 12:10:00 the same calls give 0, 1 and true.

Now take the same upgrade loaded from the server at 12:04:00, with totaltime at 0. HasTimer is false, and so is IsTimerDone, which means the missing length does not complete the work early. After ResumeTimer(600) the answers are again 360 and 0.4. Going through StartUpgrade(600) at that point would move the start to 12:04:00 and leave the full 600 seconds to wait, which is exactly the loss I want to avoid.

Rounding deserves some care. RemainingSeconds rounds up, so half a second left shows as 1 and the countdown reaches 0 only when IsTimerDone turns true. If it rounded down, a label could read zero while the building still refused to finish. The calculation stays in double until the end, and a result at or below zero returns before any cast to int, so a very old start date cannot overflow. Without a timer the method returns 0, and its comment points to HasTimer for telling that apart from a finished one.

The clock can also sit behind buildStartAt, for instance when the start time comes from the server and the local time lags slightly. ElapsedSeconds floors the difference at zero, so the remaining time never exceeds the full length and progress never goes negative. Progress handles a length of zero or less before dividing and reports 1, which agrees with IsTimerDone for a job that takes no time.

Done and CancelUpgrade stay as they are. After either of them totaltime still holds the last length, and I would rather not clear a public field that something may read. It does no harm, because every timer method checks the state first and ignores leftovers in Normal. I say so in the comment on those methods and next to buildStartAt, since a timestamp that is also refreshed on finishing is easy to mistake for a running start.

StartBuild and StartUpgrade now share one private helper that also sets the flag, so the two cannot drift apart on what starting a timer means. Callers see the same state, timestamp and totaltime as today. BaseUnit calls both with a time value and treats Normal as the condition for further work, and neither of those changes. I use methods rather than properties for the new answers because the serializer evidently looks at properties, as the outpost exclusion suggests. The one assumption to confirm is that the time passed in is in seconds; it probably is, and the comment on totaltime now states it.

Tests should pin down the loaded case first: Upgrading with no length must report neither a timer nor completion, and ResumeTimer must leave buildStartAt untouched. Next come the boundary where elapsed time equals totaltime, a fraction of a second remaining, a start time in the future, and StartBuild(0), which should be done immediately. A last check should confirm that a Normal building ignores ResumeTimer and that its JSON gains no new entries. Moving buildStartAt by hand avoids waiting on a real clock, provided the assertions allow a second of slack.

@@ -2,7 +2,8 @@
  * Holds one building's saved state: id, grid position, level, build or upgrade timing, and storage
  * values. It can be built empty or from the server Building model. Fields marked EasyJsonExclude,
  * including the outpost team, are left out of EasyJson serialization. The Start and finish methods
- * move state between Normal, Building and Upgrading and restamp buildStartAt.
+ * move state between Normal, Building and Upgrading and restamp buildStartAt. The timer methods
+ * report how far a running build or upgrade has come, from buildStartAt and totaltime.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,7 @@
         public int y;
 
         public DefenseBuildingState state;
+        // In Normal state this is not the start of a running timer; finishing restamps it too.
         public DateTime buildStartAt; // 开始建造或升级的时间
         public int level;
         public DateTime lastCollect; // 上次收获时间
@@ -56,6 +58,8 @@
             x = b.x;
             y = b.y;
             state = (DefenseBuildingState)b.state;
+            // Only the start time comes from the server. totaltime stays 0 until ResumeTimer
+            // supplies the length.
             buildStartAt = b.buildStartAt;
             // Levels below 1 are raised to 1, so a server level of 0 becomes 1. The storages list
             // is shared with the server object, not copied.
@@ -64,8 +68,15 @@
             storages = b.storages == null ? new List<int>() { 0, 0, 0, 0 } : b.storages;
             lastCollect = b.lastCollect;
         }
+        /// <summary>
+        /// Length of the current build or upgrade in seconds. It is not saved, so it is 0 after a
+        /// load until ResumeTimer is called.
+        /// </summary>
         [EasyJsonExclude]
         public int totaltime;
+        // Tells a real length of 0 from one that was never supplied.
+        [EasyJsonExclude]
+        bool mTimeKnown;
         [EasyJsonExclude]
         public List<int> cost;
         [EasyJsonExclude]
@@ -75,7 +86,8 @@
 
         /// <summary>
         /// Done and CancelUpgrade set the same fields. Both reset lastCollect as well as
-        /// buildStartAt to now.
+        /// buildStartAt to now. totaltime keeps its last value, which the timer methods ignore in
+        /// Normal state.
         /// </summary>
         public void Done()
         {
@@ -94,15 +106,73 @@
         /// </summary>
         public void StartBuild(int t)
         {
-            state = DefenseBuildingState.Building;
-            buildStartAt = UtilTime.Now;
-            totaltime = t;
+            BeginTimer(DefenseBuildingState.Building, t);
         }
         public void StartUpgrade(int t)
         {
-            state = DefenseBuildingState.Upgrading;
+            BeginTimer(DefenseBuildingState.Upgrading, t);
+        }
+        void BeginTimer(DefenseBuildingState s, int t)
+        {
+            state = s;
             buildStartAt = UtilTime.Now;
             totaltime = t;
+            mTimeKnown = true;
+        }
+        /// <summary>
+        /// Gives a loaded building its length back. buildStartAt is kept, so time already passed
+        /// still counts. Does nothing unless a build or upgrade is under way.
+        /// </summary>
+        public void ResumeTimer(int t)
+        {
+            if (!IsTiming())
+                return;
+            totaltime = t;
+            mTimeKnown = true;
+        }
+        bool IsTiming()
+        {
+            return state == DefenseBuildingState.Building || state == DefenseBuildingState.Upgrading;
+        }
+        /// <summary>
+        /// True while a build or upgrade is under way and its length is known.
+        /// </summary>
+        public bool HasTimer()
+        {
+            return IsTiming() && (mTimeKnown || totaltime > 0);
+        }
+        /// <summary>
+        /// True once the full length has passed. Never true while the length is unknown.
+        /// </summary>
+        public bool IsTimerDone()
+        {
+            return HasTimer() && ElapsedSeconds() >= totaltime;
+        }
+        /// <summary>
+        /// Seconds left, rounded up. Also 0 without a timer; HasTimer tells the two apart.
+        /// </summary>
+        public int RemainingSeconds()
+        {
+            if (!HasTimer())
+                return 0;
+            double left = totaltime - ElapsedSeconds();
+            return left <= 0 ? 0 : (int)Math.Ceiling(left);
+        }
+        /// <summary>
+        /// Finished share from 0 to 1, and 0 without a timer.
+        /// </summary>
+        public float Progress()
+        {
+            if (!HasTimer())
+                return 0f;
+            if (totaltime <= 0)
+                return 1f;
+            return Mathf.Clamp01((float)(ElapsedSeconds() / totaltime));
+        }
+        // A clock that is behind buildStartAt counts as no time passed.
+        double ElapsedSeconds()
+        {
+            return Math.Max(0.0, (UtilTime.Now - buildStartAt).TotalSeconds);
         }
 
         [EasyJsonExclude]
